A goal to build roofs in a type of zone counts matching roofs across every zone of that type together. A target of 25 household roofs can therefore be met by a few roofs in each of many households, with no house properly covered. When creating such a goal, we want to be able to ask that the whole amount stand inside one zone. The goal's progress should then follow the best-filled zone, and completion and its undoing should follow that figure, for blueprints and finished roofs alike. Goals that do not ask for this must behave as they do now.

The goal keeps two figures. One is the counter, which is compared with the target. The other is affectedZones, a tally per zone. Each add handler raises both by one when the zone is of the right type, and each remove handler lowers both. The counter is therefore a total over all matching zones, and nothing in the handlers lets the per-zone split influence whether the goal is met.

That total suits a goal about overall building, but it is loose for one meant to get a single building roofed. Take a target of 3 with two roofs in one household and one in another. Today the counter goes 1, 2, 3, and the roof add handler's test of counter against target passes on the third roof, although neither household has three. The data needed to tell these cases apart is already in the tallies; it is just never consulted.

I make this a choice at construction, in the same way detectOnBlueprint is fixed there. An optional last parameter, off by default, keeps every existing construction valid. The goals GameManager creates pass four arguments, with amounts from 25 to 50, and they should go on counting across zones. Making the stricter rule universal would quietly make those goals harder, and that is a design decision for each goal rather than for this class.

With the option on, the counter becomes the largest single tally. I prefer redefining the counter to adding a second condition beside it, because the completion and undo checks compare the counter with the target, and the label is refreshed after them. If only the completion test changed, the player could probably see a full count on a goal that refuses to complete. Feeding the right number into the counter lets all of that logic stand as it is.

Order matters in the add handlers. They currently raise the counter before the tally, so reading the largest tally at that point would lag one roof behind. I raise the tally first and then set the counter. The remove handlers already lower the tally first, so there only the counter step differs. An emptied zone is dropped from the dictionary just after the counter is set, which is harmless: the search starts at zero, so a zero entry cannot win, and an empty dictionary gives zero. When the option is off, the counter still moves by exactly one from its previous value. I keep that instead of summing the tallies, so the default path does not depend on the two agreeing.

Running the earlier example with the option on, the tallies are 2 and 1, the counter is 2, and the goal stays open. One more roof in the first household makes its tally 3 and completes it. Removing the lone roof in the second household leaves the counter at 3, so completion holds. Removal can also bite sooner than today: with tallies of 3 and 2, taking one roof from the first zone drops the counter from 3 to 2 and falls below the target, whereas the present total only goes from 5 to 4. With two zones tied at 3, losing one roof from either leaves the other at 3 and nothing changes.

Scanning the tallies on each matching event is cheap, since there is one entry per zone that holds a counted item. A remembered maximum would have to be recomputed whenever the leading zone loses a roof anyway, so I see no gain in storing it. The label wording is built from localized pieces and I leave it alone; a phrase for the single-zone case would need new text there. Several comments describe the counter as moving in step with the tallies, or say that the third roof blueprint in matching zones completes a target of 3, and those need to admit the new mode.

Tests should pin down the split case for both blueprints and roofs: 2 and 1 against a target of 3 completes by default and does not with the option. They should also cover completion once one zone reaches the target, undoing when the leading zone falls below it, and the tie. Removing the last counted item should bring the counter back to zero in either mode.

@@ -4,7 +4,8 @@
  * to the matching pair of add and remove events. It then passes each existing blueprint or roof
  * among the targetables of every zone of that type through the same add handler. The add handlers
  * raise the counter and a per-zone tally and the remove handlers lower both; each one completes or
- * undoes the goal when the counter crosses the target, then refreshes the label.
+ * undoes the goal when the counter crosses the target, then refreshes the label. If the goal must
+ * be met inside a single zone, the counter is instead the largest of the per-zone tallies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,13 @@
     /// </summary>
     bool detectOnBlueprint;
     /// <summary>
-    /// Per-zone count of counted items, raised and lowered in step with the counter; a zone entry
-    /// is dropped once its count reaches zero.
+    /// When true, the whole target must be reached inside one zone, so the counter follows the
+    /// best-filled zone; when false, the counter is the total over all matching zones.
+    /// </summary>
+    bool inSingleZone;
+    /// <summary>
+    /// Per-zone count of counted items, raised and lowered as they are added and removed; a zone
+    /// entry is dropped once its count reaches zero.
     /// </summary>
     Dictionary<Zone, int> affectedZones;
 
@@ -32,13 +38,14 @@
     /// The roof name is used only in the label and the tutorial link; the handlers do not compare
     /// roof kinds.
     /// </summary>
-    public PGBuildRoofInZone(RoofName roofName, ZoneName zoneName, int amountToBuild, bool detectOnBlueprint) : base(null,
+    public PGBuildRoofInZone(RoofName roofName, ZoneName zoneName, int amountToBuild, bool detectOnBlueprint, bool inSingleZone = false) : base(null,
         LocalizationManager.GetUIText("PGBuild") + " " + LocalizationManager.GetDisplayName(roofName) + " " + LocalizationManager.GetUIText("PGWithin") + " "
         + LocalizationManager.GetDisplayNameGenitive(zoneName), null)
     {
         this.zoneName = zoneName;
         this.target = amountToBuild;
         this.detectOnBlueprint = detectOnBlueprint;
+        this.inSingleZone = inSingleZone;
         isCounterType = true;
         affectedZones = new Dictionary<Zone, int>();
         tutorialSequenceLinkedData = new TutorialSequenceLinkedData(GlowSequenceID.BuildRoof, linkedZone: zoneName, linkedRoof: roofName);
@@ -108,7 +115,8 @@
     public void OnBlueprintAddedAction(Blueprint blueprint, Zone zone)
     {
         // Any blueprint whose asset is a roof counts, whatever the roof kind; with a target of 3,
-        // the third roof blueprint in matching zones completes the goal.
+        // the third roof blueprint in matching zones completes the goal, or the third in any one
+        // of them if the goal must be met inside a single zone.
         RoofAsset roofAsset = blueprint.GetBuildableObjectAsset() as RoofAsset;
         if (roofAsset != null && zone.GetZoneAsset().zoneName == zoneName)
         {
@@ -116,8 +124,9 @@
             {
                 affectedZones.Add(zone, 0);
             }
-            counter++;
+            // The tally goes first, because the counter may be read from it.
             affectedZones[zone]++;
+            counter = inSingleZone ? GetLargestZoneTally() : counter + 1;
         }
         
         // This check sits outside the match test, so unrelated blueprints still trigger a
@@ -135,7 +144,7 @@
         if (roofAsset != null && zone.GetZoneAsset().zoneName == zoneName)
         {
             affectedZones[zone]--;
-            counter--;
+            counter = inSingleZone ? GetLargestZoneTally() : counter - 1;
 
             if (affectedZones[zone] == 0)
             {
@@ -155,15 +164,15 @@
     public void OnRoofAddedAction(Roof roof, Zone zone)
     {
         // Finished roofs are filtered only by zone type, so every roof in a matching zone adds
-        // one.
+        // one to that zone's tally.
         if (zone.GetZoneAsset().zoneName == zoneName)
         {
             if (!affectedZones.ContainsKey(zone))
             {
                 affectedZones.Add(zone, 0);
             }
-            counter++;
             affectedZones[zone]++;
+            counter = inSingleZone ? GetLargestZoneTally() : counter + 1;
         }
 
         if (!IsCompleted() && counter >= target)
@@ -173,13 +182,26 @@
         UpdateUIText();
     }
 
+    /// <summary>
+    /// Count of the best-filled zone, or zero when no zone holds a counted item.
+    /// </summary>
+    int GetLargestZoneTally()
+    {
+        int largest = 0;
+        foreach (int tally in affectedZones.Values)
+        {
+            largest = Mathf.Max(largest, tally);
+        }
+        return largest;
+    }
+
     public void OnRoofRemovedAction(Roof roof, Zone zone)
     {
-        // Mirrors the add handler: it lowers the same zone's tally and the counter by one.
+        // Mirrors the add handler: it lowers the same zone's tally by one, then sets the counter.
         if (zone.GetZoneAsset().zoneName == zoneName)
         {
             affectedZones[zone]--;
-            counter--;
+            counter = inSingleZone ? GetLargestZoneTally() : counter - 1;
 
             if (affectedZones[zone] == 0)
             {
